Rotated map icons, such as the GPS marker and the speed camera pin, come out with hard, jagged edges and lose their transparency. The rotation picks the single nearest source pixel for every output pixel. It also reads and writes pixels in a 32-bit format that carries no alpha, so the transparent areas around an icon cannot survive the rotation.

Rotation should keep the alpha channel and blend neighbouring pixels so the edges look smooth. It should also cope with icons that are not square without reading outside the source. The output size and the direction of rotation must stay exactly as they are now.

`rotateIconImage` works in fixed point. It turns the angle into sine and cosine, scales them by 2^16 and walks the source image with integer increments. For each output pixel it shifts the accumulated coordinates right by 16 and copies `sourceArray[inX + (inY * h)]` straight across. That is nearest-neighbour sampling. The start coordinates carry a +0.5 so that truncation acts as rounding. On a small icon turned to an arbitrary angle, nearest-neighbour gives visibly stair-stepped outlines, and the result is redrawn every time the heading changes. The GPS marker and the pinned speed camera are both drawn through this method, so the defect shows on the map constantly.

The transparency problem comes from the pixel formats. The source is locked with `PixelFormat.Format32bppRgb`. The output `Bitmap` is also locked with `Format32bppRgb` before the buffer is copied back. That format has no alpha channel, so whatever transparency the icon's file carries never reaches `sourceArray`, and the output cannot be written with any. The fix is to lock both bitmaps as `Format32bppArgb`, where each int is laid out as alpha, red, green, blue from the high byte down, and to create the output bitmap explicitly in that format.

Once alpha is available, nearest-neighbour can be replaced with bilinear sampling. I want to keep the existing fixed-point walk because it already produces the right geometry and the right orientation, including the transposed write `outArray[y + (x * newSize)]`. Callers depend on the current rotation direction, so I will not touch the increments or the write order. The low 16 bits of `iX` and `iY`, which are thrown away today, become the blend fractions. That means the +0.5 rounding offset in `X` and `Y` has to go. With bilinear sampling the position is used as it is, and at an integer position the blend returns exactly that pixel. I will reword the comment above those two lines to match.

I considered a `Graphics` with a rotate transform and high-quality interpolation, since the file already uses `Graphics` heavily. That would change how the output square is cropped and where the centre sits. Matching today's framing would mean re-deriving the transform. Keeping the sampling loop guarantees the same pixels land in the same places, and only their values improve.

The blending needs care at transparent edges. If red, green and blue are averaged directly, a fully transparent neighbour, often stored as black, drags the colour of a half-covered edge pixel towards black and leaves a dark fringe. So each neighbour's colour is weighted by its alpha as well as by its bilinear weight. The colour sums are divided by the alpha-weighted total, and the output alpha is the plain weighted mean of the alphas. When every neighbour is fully transparent the total is zero and the sample is transparent (0), which also avoids a division by zero.

For the weights I keep 8 bits of each fraction, `(fixed & mask) >> 8`. Each axis weight pair then sums to 256 and the four products sum to 65536. Alpha is `alphaSum >> 16`, which stays within 0..255. The colour sums can reach 65536 × 255 × 255, which overflows an int, so the accumulators are `long`. Arithmetic right shift on a negative fixed coordinate floors correctly, and masking a two's-complement value gives the right positive fraction, so positions just left of or above zero blend correctly against the transparent outside.

That leads to bounds. Today `newSize` is derived from `imageToRotate.Width` alone, although the locals are confusingly named `h` for the width and `w` for the height. For a square icon the sample path stays inside the source. For an icon whose height is noticeably less than its width, the start offset `iDY` can go negative and `inY * h` can index past the array, which would throw. I will base `newSize` on the shorter side and rename the locals to `srcWidth` and `srcHeight`. Every read also goes through a small helper that treats coordinates outside the source as transparent. The bilinear footprint reaches one pixel past the truncated position, so this check is needed anyway at the margin.

For square inputs, which the current assets are, the output size does not change. A 66-pixel icon still gives `(int)(64 * 0.707106781)`, which is 45 pixels. Taking the minimum of width and height only matters for non-square images. Those give a square no larger than the shorter side allows, instead of reading out of range.

A worked case at 0°: with the 66-pixel icon, `iMax2` is 22 and `iDX` is 10. Today `X` is 10.5, which truncates to column 10. With the new lines `X` is exactly 10 with a zero fraction. In both versions output pixel (0,0) comes from source (10,10). The new value has weight 65536 on that pixel alone, so colour and alpha pass through unchanged. The difference is that a transparent corner pixel of the icon now stays transparent instead of losing its alpha.

At 45° the sample positions land between pixels. For a sample whose fractions are both one half, the old code returns whichever single pixel truncation picks. The new code gives each of the four neighbours weight 128 × 128. If two of them are opaque red and two are fully transparent, the result is red at alpha 127 rather than either a hard red or a hard gap. That is exactly the anti-aliased edge that is missing today.

Resource handling around the locks needs fixing too. Today, if anything throws between `LockBits` and `UnlockBits` on the source, the caller's bitmap stays locked. If the final `Marshal.Copy` fails, the method returns null and leaves the output bitmap locked and undisposed; the comment there even says so. I will wrap the source lock in try/finally and lock it `ReadOnly`, since nothing is written back to it. The output bitmap is now created and locked only after the loop, in its own try/finally, so it is always unlocked. On failure it is disposed before the method returns null. Callers still see null on a failed copy back as before, and the comment is rewritten to say what now happens.

The buffer copies will go through one helper that copies row by row at `Scan0 + row * Stride`, in either direction. For 32-bit formats the stride equals width × 4, so this gives the same bytes as the single copy. It stops relying on that assumption, and both lock sites share it.

Nothing else in the file changes. The method's name and signature stay the same, it still returns an `Image`, and the constructor still throws for icons under four pixels, as it does today. I am adding two private constants for the shift and the fraction mask so the sampler and the walk agree on the fixed-point layout. The existing `dShift` local now takes its value from the shift constant.

A test should rotate a small square ARGB image with a transparent border by 0° and check that the output equals the centre crop pixel for pixel, including alpha 0 at the corners. It should rotate by 90° and confirm the output matches what the transposed nearest-neighbour walk gave before for opaque images. A half-transparent edge at 45° should produce intermediate alpha values with no dark fringe. A non-square image, for example 66 by 40, should rotate without throwing and give a square based on the shorter side.

@@ -231,8 +231,19 @@
         #region Rotating Experiments
 
         /// <summary>
-        /// Rotates a square icon into a smaller square of about (size - 2) * 0.707, so every output
+        /// Number of fraction bits in the fixed point sample coordinates used while rotating
+        /// </summary>
+        private const int ROTATE_SHIFT = 16;
+        /// <summary>
+        /// Mask that keeps only the fraction part of a fixed point sample coordinate
+        /// </summary>
+        private const int ROTATE_FRACTION_MASK = (1 << ROTATE_SHIFT) - 1;
+
+        /// <summary>
+        /// Rotates an icon into a smaller square of about (shorter side - 2) * 0.707, so every output
         /// pixel samples from inside the source at any angle; e.g. 66 px in gives 45 px out.
+        /// Each output pixel blends the four nearest source pixels and the alpha channel is kept,
+        /// so transparent icon borders stay transparent and rotated edges stay smooth.
         /// </summary>
         public static Image rotateIconImage(double degreesAngle, Image imageToRotate)
         {
@@ -241,52 +252,49 @@
             int iX, iY, iMax, iMax2, iXIncX, iYIncX, iXIncY, iYIncY, iXStart, iYStart;
 
             // Input image size
-            int h = imageToRotate.Width;
-            int w = imageToRotate.Height;
-            // Choose a size that will be enough for any angle
-            int newSize = (int)((h - 2) * 0.707106781); // sin(PI/4) 
+            int srcWidth = imageToRotate.Width;
+            int srcHeight = imageToRotate.Height;
+            // Choose a size that will be enough for any angle; the shorter side limits it
+            int newSize = (int)((Math.Min(srcWidth, srcHeight) - 2) * 0.707106781); // sin(PI/4)
             // calc some values
             rad = ((double)degreesAngle) * Math.PI / 180.0;
             double fSin = Math.Sin(rad);
             double fCos = Math.Cos(rad);
 
             // Divide everything by 2^16 to avoir 64 bit double precision ( we calculate only 32 bits precision ) 
-            int dShift = 16, dFactor = 1 << dShift;
+            int dShift = ROTATE_SHIFT, dFactor = 1 << dShift;
             iXIncX = (int)(fCos * dFactor);
             iYIncX = (int)(fSin * dFactor);
             iXIncY = (int)(-fSin * dFactor);
             iYIncY = (int)(fCos * dFactor);
             iMax2 = newSize / 2;
-            int iDX = (h - newSize) / 2;
-            int iDY = (w - newSize) / 2;
-            // Start sample is the output center mapped back through the rotation, plus 0.5 for
-            // rounding when truncated.
-            X = (double)iDX + iMax2 + (-(double)iMax2 * fCos + -(double)iMax2 * fSin + 0.5);
-            Y = (double)iDY + iMax2 - -(double)iMax2 * fSin + -(double)iMax2 * fCos + 0.5;
+            int iDX = (srcWidth - newSize) / 2;
+            int iDY = (srcHeight - newSize) / 2;
+            // Start sample is the output center mapped back through the rotation; no rounding
+            // offset is added because the fraction is used for blending rather than truncated.
+            X = (double)iDX + iMax2 + (-(double)iMax2 * fCos + -(double)iMax2 * fSin);
+            Y = (double)iDY + iMax2 - -(double)iMax2 * fSin + -(double)iMax2 * fCos;
             iXStart = (int)(X * dFactor);
             iYStart = (int)(Y * dFactor);
 
             Bitmap imageSource = (Bitmap)imageToRotate;
-            Rectangle rect = new Rectangle(0, 0, h, w);
-            // Locking as 32bpp makes each pixel one int, so the buffer can be copied straight into
-            // an int array indexed x + y * width.
-            BitmapData bmpData1 = imageSource.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-            IntPtr ptr1 = bmpData1.Scan0;
-
-            Bitmap image = new Bitmap(newSize, newSize);
-            Rectangle rect2 = new Rectangle(0, 0, newSize, newSize);
-            BitmapData bmpData2 = image.LockBits(rect2, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-            IntPtr ptr2 = bmpData2.Scan0;
+            Rectangle rect = new Rectangle(0, 0, srcWidth, srcHeight);
+            int[] sourceArray = new int[srcWidth * srcHeight];
+            // Locking as 32bpp ARGB makes each pixel one int holding alpha, red, green and blue,
+            // so the buffer can be copied row by row into an int array indexed x + y * width.
+            BitmapData bmpData1 = imageSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                copyLockedRows(bmpData1, sourceArray, srcWidth, srcHeight, true);
+            }
+            finally
+            {
+                imageSource.UnlockBits(bmpData1);
+            }
 
             // (x,y) (0,0)
-            int sourceSize = imageSource.Width * imageSource.Height;
             int outSize = newSize * newSize;
-
-            int[] sourceArray = new int[sourceSize];
             int[] outArray = new int[outSize];
-
-            Marshal.Copy(ptr1, sourceArray, 0, sourceSize);
-            imageSource.UnlockBits(bmpData1);
 
             for (y = 0; y < newSize; y++)
             {
@@ -294,11 +302,9 @@
                 iY = iYStart;
                 for (x = 0; x < newSize; x++)
                 {
-                    int inX = iX >> dShift;
-                    int inY = iY >> dShift;
                     // Rows and columns are swapped when writing: the outer loop fills an output
                     // column per y.
-                    outArray[y + (x * newSize)] = sourceArray[inX + (inY * h)];
+                    outArray[y + (x * newSize)] = sampleBilinear(sourceArray, srcWidth, srcHeight, iX, iY);
                     iX += iYIncX;
                     iY += iYIncY;
                 }
@@ -306,19 +312,101 @@
                 iYStart += iXIncY;
             }
 
-            // If copying back fails the method returns null, and the output bitmap stays locked.
+            // The output bitmap is locked only for the copy and always unlocked again; if locking
+            // or copying fails it is disposed and the method returns null.
+            Bitmap image = new Bitmap(newSize, newSize, PixelFormat.Format32bppArgb);
             try
             {
-
-                Marshal.Copy(outArray, 0, ptr2, outSize);
-
-                image.UnlockBits(bmpData2);
+                Rectangle rect2 = new Rectangle(0, 0, newSize, newSize);
+                BitmapData bmpData2 = image.LockBits(rect2, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    copyLockedRows(bmpData2, outArray, newSize, newSize, false);
+                }
+                finally
+                {
+                    image.UnlockBits(bmpData2);
+                }
                 return image;
             }
             catch (Exception)
             {
+                image.Dispose();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies a locked 32bpp bitmap row by row, honouring its stride, into the pixel array
+        /// (toArray true) or from the pixel array back into the bitmap (toArray false).
+        /// </summary>
+        private static void copyLockedRows(BitmapData data, int[] pixels, int width, int height, bool toArray)
+        {
+            long scan0 = data.Scan0.ToInt64();
+            for (int row = 0; row < height; row++)
+            {
+                IntPtr rowPtr = new IntPtr(scan0 + (long)row * data.Stride);
+                if (toArray)
+                {
+                    Marshal.Copy(rowPtr, pixels, row * width, width);
+                }
+                else
+                {
+                    Marshal.Copy(pixels, row * width, rowPtr, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the four source pixels around a fixed point position. Colors are weighted by
+        /// their alpha so transparent neighbours do not darken the edge; positions outside the
+        /// source count as fully transparent.
+        /// </summary>
+        private static int sampleBilinear(int[] source, int width, int height, int fixedX, int fixedY)
+        {
+            int x0 = fixedX >> ROTATE_SHIFT;
+            int y0 = fixedY >> ROTATE_SHIFT;
+            // Keep 8 bits of each fraction so the four weights always add up to 256 * 256
+            int fracX = (fixedX & ROTATE_FRACTION_MASK) >> (ROTATE_SHIFT - 8);
+            int fracY = (fixedY & ROTATE_FRACTION_MASK) >> (ROTATE_SHIFT - 8);
+
+            long alphaSum = 0, redSum = 0, greenSum = 0, blueSum = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int dx = corner & 1;
+                int dy = corner >> 1;
+                int weight = (dx == 0 ? 256 - fracX : fracX) * (dy == 0 ? 256 - fracY : fracY);
+                int pixel = getPixelOrTransparent(source, width, height, x0 + dx, y0 + dy);
+                long alphaWeight = (long)weight * ((pixel >> 24) & 0xFF);
+                alphaSum += alphaWeight;
+                redSum += alphaWeight * ((pixel >> 16) & 0xFF);
+                greenSum += alphaWeight * ((pixel >> 8) & 0xFF);
+                blueSum += alphaWeight * (pixel & 0xFF);
+            }
+
+            //Nothing visible around this position
+            if (alphaSum == 0)
+            {
+                return 0;
+            }
+
+            int alpha = (int)(alphaSum >> 16);
+            int red = (int)(redSum / alphaSum);
+            int green = (int)(greenSum / alphaSum);
+            int blue = (int)(blueSum / alphaSum);
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Reads one ARGB pixel, treating anything outside the image as fully transparent
+        /// </summary>
+        private static int getPixelOrTransparent(int[] source, int width, int height, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return 0;
+            }
+            return source[x + (y * width)];
         }
         #endregion
         #region Movement Directions
